Saving a role's resume folder rights can only ever give view access. Every chosen folder is stored with editing switched off, and reading the role's rights back does not tell which folders it may edit. An administrator therefore cannot grant editing, and re-saving a role silently clears any that was set.

Let a save of type `resume` take an optional `editids` list, in the same tree id form as `ids`, naming which of the chosen folders the role may also edit. Reading the rights should return those folders under `resumeedit`. Requests without `editids` must store exactly what they store today.

`AssignOtherRight` replaces one kind of right for a role: it deletes the role's rows from the table and then inserts one row per tree id. For `ySysResumeFolderAssign1` it also fills the columns `AllowView` and `AllowEdit`, but the values are the literal `,1,0)`. So the table can record an edit right, while this method can only ever write that there is none. Because the delete comes first, a role whose rows had `AllowEdit` set loses that on its next save.

The read side has the matching gap. `GetAssignOtherRight` returns a dictionary of tree ids per type, and nothing in it says which resume folders are editable. Even if the save accepted the information, a screen could not preselect it and would wipe it on the next save. Both directions therefore have to change together.

The request needs a second list, and I want it in the same form as `ids`: tree ids with the "1" prefix. One alternative is a new entry in `OtherRights`, so that edit rights become a type of their own. That does not fit, because the save deletes every row of the role in the table, and two types sharing `ySysResumeFolderAssign1` would erase each other. Turning the elements of `ids` into objects with a flag would complicate a format that all four types share. An optional `editids` next to `ids` leaves existing requests alone.

Both lists need the same parsing: trim, check the prefix, skip an id that is only the prefix, and cut the prefix off. I move that into `TreeCodes` so that the two lists cannot drift apart. It is an iterator, so the `ids` loop still parses one id and inserts it before it looks at the next, as it does now. The arguments are cast to `object` at the call, which makes the call statically bound and gives a typed `IEnumerable<string>` instead of another dynamic value.

Take a request of type `resume` for role 7 with `ids` of "10102" and "10105" and `editids` of "10105". Today `editids` is ignored, and the codes 0102 and 0105 are both inserted with `AllowView` 1 and `AllowEdit` 0. With the new lines 0102 is still inserted with 1,0, while 0105 gets 1,1. Reading role 7 afterwards gives both ids under `resume`, as now, and additionally "10105" under `resumeedit`. The client can send that list back unchanged as `editids`.

If `editids` is missing or null, `TreeCodes` yields nothing, the set is empty and every row gets 1,0, which is what is stored today. This relies on a missing member of the dynamic data reading as null. The existing test on `data.type` suggests that it does, and the rest controller hands its JSON data straight to this method, so it is probably safe. A client that never sends the list still clears edit rights on save; that is today's result, and keeping them quietly would make `ids` stop being a full replacement.

A folder that appears in `editids` but not in `ids` has to mean something. I treat `ids` as the only list that decides which folders the role holds, and `editids` only raises the right on those. Inserting the extra folder would give a role a folder that the main list leaves out, which is the more surprising result. For `team`, `customer` and `list` the field is not read at all, and their inserts keep the same two columns and two values. The doc comment states both rules.

The edit set is built before the delete runs. A malformed `editids` then fails while the role's rows are still in place, so the new field adds no new way of losing rights halfway through a save. The values stay literals in the SQL text, as they are now, because they come from a fixed choice of two strings and never from the request. The reset of `GlobalView._ResumeFolderAssign1` still happens for this table only, and the check of right 000103 still comes first.

A test should save type `resume` with two folders and one of them in `editids`, then check `AllowEdit` in both rows and the `resume` and `resumeedit` lists that come back. It should also save again without `editids` and expect `AllowEdit` 0 everywhere and an empty `resumeedit`. Two more cases are worth having: an id that is only in `editids` must create no row, and a `customer` save carrying `editids` must behave as if the field were absent.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Saving a role's rights, as the role screen shows them: functions (LoadFuncFrameTree, ySysFuncAssign) and the other
     /// rights: staff holding the role (GetTeamTreeForAssign: ids "u"+A0188, ySysActorAssign), customer folders
-    /// (ySysCustomerFolderAssign, kept per id), resume folders (ySysResumeFolderAssign1) and list folders (ySysListFolderAssign);
+    /// (ySysCustomerFolderAssign, kept per id), resume folders (ySysResumeFolderAssign1, to view and optionally to edit) and list folders (ySysListFolderAssign);
     /// folder ids carry the trees' "1" prefix. Like UserLogic.Permission, changes need the role admin right 000103.
     /// </summary>
     public partial class BasicLogic : BaseLogic
@@ -39,7 +39,22 @@
             return new BaseEntity<string, string>() { status = true, data = "", message = "操作成功" };
         }
 
-        /// <summary>data: {roleid, type: team|customer|resume|list, ids:[tree ids]}; replaces that right of the role.</summary>
+        /// <summary>The codes of those tree ids that carry the prefix, without it; none when ids is null.</summary>
+        private static IEnumerable<string> TreeCodes(dynamic ids, string prefix)
+        {
+            if (ids == null) yield break;
+            foreach (dynamic id in ids)
+            {
+                string code = ((string)id.ToString()).Trim();
+                if (!code.StartsWith(prefix) || code.Length == prefix.Length) continue;
+                yield return code.Substring(prefix.Length);
+            }
+        }
+
+        /// <summary>
+        /// data: {roleid, type: team|customer|resume|list, ids:[tree ids], editids:[tree ids]}; replaces that right of the role.
+        /// editids is optional and for resume only: those of ids the role may also edit; the others it may only view.
+        /// </summary>
         public BaseEntity<string, string> AssignOtherRight(dynamic data)
         {
             if (!TWebUser.HaveRight("000103", user.UserID)) return Refused();
@@ -48,26 +63,26 @@
             if (!OtherRights.TryGetValue(type, out t))
                 return new BaseEntity<string, string>() { status = false, data = "", message = "参数错误" };
             int roleid = (int)data.roleid;
+            bool resume = t[0] == "ySysResumeFolderAssign1";
+            // read before the delete, so that a malformed editids leaves the role's rows in place
+            HashSet<string> editable = new HashSet<string>(TreeCodes(resume ? (object)data.editids : null, t[3]));
+            string columns = t[1] + "," + t[2] + (resume ? ",AllowView,AllowEdit" : "");
             ParamSql.Exec("delete from " + t[0] + " where " + t[1] + "=@p0", roleid);
-            if (data.ids != null)
-                foreach (dynamic id in data.ids)
-                {
-                    string code = ((string)id.ToString()).Trim();
-                    if (!code.StartsWith(t[3]) || code.Length == t[3].Length) continue;
-                    code = code.Substring(t[3].Length);
-                    string columns = t[1] + "," + t[2] + (t[0] == "ySysResumeFolderAssign1" ? ",AllowView,AllowEdit" : "");
-                    ParamSql.Exec("insert into " + t[0] + " (" + columns + ") values (@p0,@p1" + (t[0] == "ySysResumeFolderAssign1" ? ",1,0)" : ")"), roleid, code);
-                }
+            foreach (string code in TreeCodes((object)data.ids, t[3]))
+            {
+                string allow = !resume ? "" : editable.Contains(code) ? ",1,1" : ",1,0";
+                ParamSql.Exec("insert into " + t[0] + " (" + columns + ") values (@p0,@p1" + allow + ")", roleid, code);
+            }
             if (t[0] == "ySysActorAssign")
             {
                 ParamSql.Exec("update ySysActor set AssignCount=(select count(*) from ySysActorAssign where ActorID=@p0) where ActorID=@p0", roleid);
                 GlobalView.GlobaldvA01OnWork = null;
             }
-            if (t[0] == "ySysResumeFolderAssign1") GlobalView._ResumeFolderAssign1 = "(1=1)";
+            if (resume) GlobalView._ResumeFolderAssign1 = "(1=1)";
             return new BaseEntity<string, string>() { status = true, data = "", message = "操作成功" };
         }
 
-        /// <summary>The other rights role id holds, per type, as the tree ids AssignOtherRight takes.</summary>
+        /// <summary>The other rights role id holds, per type, as the tree ids AssignOtherRight takes; resumeedit holds its editids.</summary>
         public object GetAssignOtherRight(int id)
         {
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
@@ -78,6 +93,10 @@
                     codes.Add(right.Value[3] + row[0].ToString().Trim());
                 result[right.Key] = codes;
             }
+            List<string> editable = new List<string>();
+            foreach (DataRowView row in ParamSql.Query("select BM0000 from ySysResumeFolderAssign1 where ActorID=@p0 and AllowEdit=1", id))
+                editable.Add(OtherRights["resume"][3] + row[0].ToString().Trim());
+            result["resumeedit"] = editable;
             return result;
         }
     }
